When a drag on one of the mine inventory items ends, the item jumps back to its starting slot in the same frame. This happens whether or not the drop is accepted. The jump is abrupt and makes it hard to see where the item came from, especially after a rejected drop. It also clashes with the small tweened scale animations the item already plays on press and release.

The item should glide back to its source position over a short, configurable time, and designers should be able to switch back to the instant snap. Grabbing the item again while it is still returning must work. Hiding or destroying the item mid-return must not leave it stranded partway or leave a tween running.

The drag handler in this class ends every drag the same way. In OnDragEnd, after checking whether the hovered object accepts the drop, it assigns `this.uiCMItemSourcePosition` to `GetWorldPosition`, and the comment there says the item always returns to its source position, even after a successful drop. While dragging, OnDrag writes a new value into `GetWorldPosition` on every drag event, so when the pointer is released the item is away from its source. The assignment in OnDragEnd then moves it back in a single frame.

Apart from following the pointer during a drag, that teleport is the only motion in this class that is not tweened. Press-down and press-up already go through `HOTween.To` on `localScale` with a 0.1 second curved path, so the library is in place and the class already follows a tweened style. The return to source is the obvious gap. A short glide back tells the player that the item went home, which matters most when the drop was refused and nothing else visibly happens.

I want the animation to be an option, not a hard change. Some screens may rely on the item being back in place immediately. So I add a public flag that defaults to animated, a public duration, and a public ease type. All three sit next to `uiCMItemLock` so they show up together in the inspector. Setting the flag to false, or setting the duration to zero or below, gives exactly today's behaviour: the same assignment of `uiCMItemSourcePosition` to `GetWorldPosition`, in the same place in OnDragEnd.

The tween itself is `HOTween.To(transform, duration, new TweenParms().Prop("position", uiCMItemSourcePosition)...)`. It tweens world position because the source is recorded in world space in UI_DoInit and the current snap also writes world position. Tweening `localPosition` toward `uiCMItemSourceLocalPosition` would be a different behaviour whenever the parent moves, and I do not want to change which of the two stored positions the item returns to. Position and `localScale` are different properties, so the return tween and the press-up scale tween started in the same OnDragEnd run side by side without interfering.

The tween has to be stoppable, so I keep the returned `Tweener` in a private field. One helper starts the return. It first stops any return already in flight, then either snaps or starts the tween. A second helper stops a running return and can optionally snap to the source. A completion callback clears the field and writes the exact source position, so float drift at the end of the tween cannot leave the item a hair off. `Kill` does not fire OnComplete, so stopping never runs the completion path by accident. A small read-only property reports whether a return is in progress. That is cheap, and it lets the owning panel avoid relaying out an item that is still moving.

The collider is the main interaction question. OnDragEnd re-enables the BoxCollider immediately, and the comment in OnDragStart promises it is turned back on there whether or not the drop was accepted. One alternative is to keep the collider off until the glide finishes. That would make the comment false and make the item briefly ungrabbable. I keep the collider as it is and handle the re-grab instead. OnDragStart stops the return without snapping, so the player picks the item up where it currently is and the tween no longer fights the drag.

UI_DoInit also needs a small guard. It records `transform.position` as the new source. If it ran while a return was still moving the item, it would store a midway point as the source. Stopping the return with a snap to the old source first means the recorded source is the resting position. On the first call, right after `AddComponent`, no tween exists yet, so the helper does nothing and initialisation is unchanged. The owning panel calls UI_DoInit right after adding the component and setting `inventoryData`, and before it sets `buildingType` or the labels. Nothing in the guard touches those fields, so that order stays safe.

A successful drop calls `UICMMine.get.UI_DoHide` and then `UI_DoVisible` before the return starts. Other code may hide the panel at any time. If the item's GameObject is deactivated mid-glide, it should not reappear somewhere between the drop point and its slot. An OnDisable message that stops the return and snaps to source covers that. An OnDestroy message kills the tween without touching the transform, so HOTween is not left driving a destroyed object. Both are plain Unity messages and need no caller changes.

I also update the class summary so it says the item goes back to where it started after every drag. I reword the comment in OnDragEnd so it still states that the return happens even after a successful drop, and adds that the return is animated unless turned off. One other comment becomes false: the summary on UI_DoInit says OnDragEnd snaps the item back, which no longer holds when the return is animated.

Here is one example. Take a source of (0.5, 0.2, 0), an item released at (1.3, -0.4, 0), and the defaults of animated, 0.2 seconds and EaseOutQuad. Today the item is at (0.5, 0.2, 0) before the next frame renders. With the change, it starts at (1.3, -0.4, 0), decelerates toward the source over 0.2 seconds, and the completion callback sets it to exactly (0.5, 0.2, 0). With the flag set to false, both versions put it at (0.5, 0.2, 0) immediately.

A second case is a drag that never actually moved the item, where the current position already equals the source under Vector3's approximate equality. I skip the tween there and just assign the source, which matches today. That avoids a zero-length tween and a callback for nothing.

The edge cases I care about are these. The item is grabbed mid-return: the tween is killed and the drag continues from the current point. The item is disabled mid-return: it snaps home. It is destroyed mid-return: the tween is killed. The duration is zero or negative: it snaps. UI_DoInit runs mid-return: the source is preserved. The press animations, the stroke handling, the inventory add and the locked-item rules are untouched.

A test should pin a few things. With the option off, the position equals the source right after OnDragEnd. With it on, the position is not yet the source right after OnDragEnd, IsReturning is true, and after the duration has elapsed the position equals the source and IsReturning is false. Calling OnDragStart during a return leaves the position where it was and clears IsReturning. Deactivating the GameObject during a return places the item at the source.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draggable inventory item. Dropping it on its own buildingType, or on an object whose name
-/// contains "cm_slot_", adds inventoryData to that building.
+/// contains "cm_slot_", adds inventoryData to that building. After every drag the item goes back
+/// to where it started, gliding there unless uiCMItemReturnAnimated is turned off.
 /// </summary>
 public class UICMDADSpecial : MonoBehaviour {
 
@@ -15,6 +16,16 @@
 	public Vector3						uiCMItemSourceLocalPosition;
 
 	public bool							uiCMItemLock;
+
+	/// <summary>
+	/// When true the item glides back to uiCMItemSourcePosition after a drag instead of jumping
+	/// there. A duration of zero or less also makes it jump.
+	/// </summary>
+	public bool							uiCMItemReturnAnimated		= true;
+	public float						uiCMItemReturnDuration		= 0.2f;
+	public EaseType						uiCMItemReturnEase			= EaseType.EaseOutQuad;
+
+	private Tweener						returnTweener				= null;
 
 	private bool						pressAnimationUpIsTrue		= false;
 	private bool						pressAnimationDownIsTrue	= false;
@@ -34,6 +45,9 @@
 	/// </summary>
 	public void UI_DoInit()
 	{
+		// A return still in flight would otherwise be recorded as the new source position.
+		UI_DoReturn_Stop				(true);
+
 		uiCMItemSourcePosition			= transform.position;
 		uiCMItemSourceLocalPosition		= transform.localPosition;
 
@@ -53,8 +67,23 @@
 	{
 	}
 
+	public void OnDisable()
+	{
+		// A hidden item must not come back stranded partway to its source position.
+		UI_DoReturn_Stop		(true);
+	}
+
+	public void OnDestroy()
+	{
+		// Keeps HOTween from driving the transform of a destroyed object.
+		UI_DoReturn_Stop		(false);
+	}
+
 	public void OnDragStart()
 	{
+		// A grab during the return keeps the item where it is and drags it from there.
+		UI_DoReturn_Stop		(false);
+
 		// Turned back on in OnDragEnd, whether or not the drop was accepted.
 		UI_Collider_Visible		(false);
 		
@@ -134,8 +163,9 @@
 			}
 		}
 
-		// The item always returns to its source position, even after a successful drop.
-		GetWorldPosition											= this.uiCMItemSourcePosition;
+		// The item always returns to its source position, even after a successful drop. With
+		// uiCMItemReturnAnimated it glides there over uiCMItemReturnDuration, otherwise it jumps.
+		UI_DoReturnToSource											();
 		
 		UI_Collider_Visible											(true);
 
@@ -159,6 +189,55 @@
 	{
 		get		{			return transform.localPosition;	}
 		set		{			transform.localPosition			= value;		}
+	}
+
+	/// <summary>
+	/// True while the item is still travelling back to uiCMItemSourcePosition.
+	/// </summary>
+	public bool IsReturning
+	{
+		get		{			return returnTweener != null;		}
+	}
+
+	public void UI_DoReturnToSource()
+	{
+		UI_DoReturn_Stop					(false);
+
+		// Nothing to animate when the option is off, when the duration is not positive, or when
+		// the item already sits at its source position.
+		if(!uiCMItemReturnAnimated || uiCMItemReturnDuration <= 0.0f || GetWorldPosition == uiCMItemSourcePosition)
+		{
+			GetWorldPosition				= uiCMItemSourcePosition;
+			return;
+		}
+
+		returnTweener						= HOTween.To(transform, uiCMItemReturnDuration, new TweenParms().Prop("position", uiCMItemSourcePosition).Ease(uiCMItemReturnEase).OnComplete(UI_DoReturn_Complete));
+	}
+
+	/// <summary>
+	/// Stops a running return. With snapToSource the item is placed on its source position,
+	/// otherwise it stays where the tween left it. Does nothing when no return is running.
+	/// </summary>
+	public void UI_DoReturn_Stop(bool snapToSource)
+	{
+		if(returnTweener != null)
+		{
+			returnTweener.Kill				();
+			returnTweener					= null;
+
+			if(snapToSource)
+			{
+				GetWorldPosition			= uiCMItemSourcePosition;
+			}
+		}
+	}
+
+	private void UI_DoReturn_Complete()
+	{
+		returnTweener						= null;
+
+		// Lands exactly on the source even if the tween stopped a hair short.
+		GetWorldPosition					= uiCMItemSourcePosition;
 	}
 	
 	public void UI_DoAnimation_PressDown()
